In vector mode the pose control shows one axis of the pose beside a Modify button, but clicking that button does nothing, and a caller has no way to set that axis afterwards. Clicking Modify should tell the owner that the user wants to change the direction, but only when the active settings allow the vector to change. The button should appear disabled otherwise. The owner then needs a way to hand back a new direction, given in the same reference coordinates the labels show. Applying it should keep the displayed position, refresh the labels and indicator, and report the change like a box edit does.

Today the Modify button is a dead end. Its click handler, m_Modify_Click, has an empty body. The handler is probably wired up by the designer, since its name follows that pattern. The button is laid out in BuildControls and shown by SetControlHeight whenever DisplayVector() is true, so in vector mode a user sees a button labelled "Modify" that has no effect. The class can already change an axis: UpdateMatrix(Vector3, Vector3) takes a position in display units and a new vector, and sets the selected axis of the reference-relative pose through ArcTargetMath. Nothing in the control's own UI reaches that method, and it does not raise ValueChanged. So even a caller that invokes it gets no notification and no label refresh.

The owning tool probably needs to open its own prompt for the new direction, because this control has no room for three editable vector fields. So the control should not try to collect the vector itself. It should raise an event and let the owner answer. I will add a ModifyVector event of the existing PosInputEventHandler type, next to SelectPosInput and ValueChanged. m_Modify_Click will raise it only when _PosInputData.VectorChangable is true, mirroring how m_LabelTriangle_Click gates SelectPosInput on PosChangable or VectorChangable.

For the answer path I will add ApplyVector(Vector3). It rebuilds a position from the three box values, which are in the active unit, and passes that position with the new vector to the existing UpdateMatrix(Vector3, Vector3). That way the translation stays exactly what is displayed, and the conversion and reference handling are reused rather than duplicated. Before the call it sets _PickPositionValid to true, as SendValueChangedEvent does for a box edit. UpdateMatrix then moves the indicator through UpdateIndicator(true, true). Afterwards ApplyVector calls UpdateNumTextBoxArray, which recomputes _Vector from the reference-relative transform and rewrites the three labels while DisplayVector() holds. Last, it raises ValueChanged, so the owner reacts the same way it does to a typed coordinate.

I considered raising ValueChanged from inside UpdateMatrix(Vector3, Vector3) instead. That method is public, and its comment says it neither sets the valid flag nor raises the event. Callers may rely on that, so a separate entry point is safer and that comment stays true.

The new vector is taken in reference coordinates, because UpdateMatrix(Vector3, Vector3) sets the axis on the reference-relative transform. To make that symmetric I will add a read-only Vector property that returns _Vector. That is the same reference-relative axis the labels show, so the owner can prefill its prompt with it. FaceNormal is not suitable for this, because it reads the global _Matrix and its doc says so. Mixing the two would rotate the result whenever the reference frame is rotated.

There are two guards in ApplyVector. If DisplayVector() is false, it returns. With a ShowVector outside 0 to 2, UpdateMatrix would set no axis, and the frame would come from ArcTargetMath as constructed, which is not a meaningful "change the vector" request. If NewVector.Length() is not positive, it also returns. UpdateMatrix would then only reapply the displayed position, and raising ValueChanged for a non-change would be misleading.

ResetControl already derives the boxes' Enabled state from _PosInputData.PosChangable. I will add m_Modify.Enabled = _PosInputData.VectorChangable beside it. ActivateControl assigns the data before calling ResetControl, so all three overloads get the right state. The VectorChangable check in the click handler still matters for clicks before any activation. At that point the button keeps its designer state, probably enabled, and _PosInputData is a fresh PosInputData, whose VectorChangable is probably false. The class header comment mentions the Modify button, so I will extend it to say what the button now does.

Nothing changes for existing callers. The markup tool constructs PosInput(i), subscribes to SelectPosInput and ValueChanged, and uses ShowArrow, Matrix, SetViewCenter and GetActivePosInputData. It does not subscribe to the new event, so clicking Modify there raises nothing new. The only visible difference for it is that Modify appears greyed out when the active data does not allow vector changes. Box editing, the triangle label and the Matrix setter behave as before.

As an example, take vector mode with ShowVector 2, an identity reference matrix, millimetres active, and _Matrix a pure translation to 0.1 m along X. The boxes then hold 100, 0, 0 and the labels read "0.00", "0.00", "1.00". Today a click on Modify changes nothing. With the change, and with VectorChangable true, the click raises ModifyVector. If the owner then calls ApplyVector with (1, 0, 0), the position passed on is (100, 0, 0). ConvertToSI turns that back into 0.1 m, SetRefZ sets Z towards +X, and the labels probably read "1.00", "0.00", "0.00" once UpdateNumTextBoxArray runs. ValueChanged fires once. Calling ApplyVector with (0, 0, 0) instead returns immediately: the matrix, labels and events are untouched.

A test should pin down several things. The click raises ModifyVector only when VectorChangable is true. The button's Enabled state follows VectorChangable after each ActivateControl overload. ApplyVector keeps the displayed translation while replacing the selected axis, also under a non-identity _RefMatrix. ApplyVector raises ValueChanged exactly once and sets PickPositionValid. ApplyVector ignores zero vectors and is a no-op in position mode.

@@ -1,7 +1,8 @@
 /*
  * Presents one 3D pose as a WinForms user control: either three numeric boxes showing the position
  * relative to a reference frame, or, when ShowVector is 0 to 2, a row of labels showing one axis
- * of the pose beside a Modify button. The global pose is held in _Matrix. UpdateNumTextBoxArray
+ * of the pose beside a Modify button, which raises ModifyVector so a caller can supply a new
+ * direction through ApplyVector. The global pose is held in _Matrix. UpdateNumTextBoxArray
  * converts it into reference coordinates and display units, and UpdateMatrix runs the reverse path
  * when a box changes, after which ValueChanged is raised. An IndicatorObject in the graphics view
  * mirrors the pose, and ShowArrow puts the graphics control into picking mode using the cursor and
@@ -138,6 +139,12 @@
         /// the boxes.
         /// </summary>
         public event PosInputEventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised when the Modify button is clicked and the vector may be changed; the handler is
+        /// expected to call ApplyVector with the new direction in reference coordinates.
+        /// </summary>
+        public event PosInputEventHandler ModifyVector;
 
 
         /// <summary>
@@ -600,6 +607,49 @@
             }
         }
 
+        /// <summary>
+        /// Property, returns the displayed vector, i.e. the selected axis relative to the
+        /// reference, unlike FaceNormal, which reads the global pose.
+        /// </summary>
+        public Vector3 Vector
+        {
+            get
+            {
+                return _Vector;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selected axis with NewVector (in reference coordinates), keeps the
+        /// displayed position and raises ValueChanged
+        /// </summary>
+        public void ApplyVector(Vector3 NewVector)
+        {
+            // Only meaningful in vector mode, and a zero vector would not change the orientation.
+            if (DisplayVector() == false || NewVector.Length() <= 0)
+            {
+                return;
+            }
+
+            // The boxes hold the position in display units, which is what UpdateMatrix expects.
+            Vector3 position = new Vector3(
+                (double)NumTextBoxArray[0].Value,
+                (double)NumTextBoxArray[1].Value,
+                (double)NumTextBoxArray[2].Value);
+
+            _PickPositionValid = true;
+            UpdateMatrix(position, NewVector);
+
+            // Refreshes the vector labels from the new pose.
+            UpdateNumTextBoxArray();
+
+            System.EventArgs e = new System.EventArgs();
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, e);
+            }
+        }
+
         public bool AutoViewCenter
         {
             set
@@ -1061,6 +1111,9 @@
             NumTextBoxArray[0].Enabled = _PosInputData.PosChangable;
             NumTextBoxArray[1].Enabled = _PosInputData.PosChangable;
             NumTextBoxArray[2].Enabled = _PosInputData.PosChangable;
+
+            // The Modify button follows whether the vector may be changed.
+            m_Modify.Enabled = _PosInputData.VectorChangable;
   
         }
 
@@ -1315,7 +1368,15 @@
 
         private void m_Modify_Click(object sender, EventArgs e)
         {
-
+            // Offered only when the vector may be changed; otherwise the click is ignored.
+            if (_PosInputData.VectorChangable == true)
+            {
+                System.EventArgs argument = new System.EventArgs();
+                if (ModifyVector != null)
+                {
+                    ModifyVector(this, argument);
+                }
+            }
         }
         /// <summary>
         /// This method can be used for updating the _Matrix from the NumTextBoxArray
